Clearing cached data compares every file in a directory with each protected name in turn, so a Smart Hub reset slows as other parties register more names to keep. The per-file check should cost about the same however many names are registered, with exactly the same files surviving.

The loop over `di.GetFiles()` decides the fate of each file by name. It first tests `RESET_FLAG`, then scans `comp_cache_list`, a two-element list rebuilt each time the cleanup gets that far, and on a Smart Hub reset it then scans `noResetFiles`. That last one is a `List<string>` which `OnCommand` fills, so its length is up to other parties. A file about to be deleted is the worst case, because a miss has to walk the whole list. The work therefore grows as files times registered names.

Take 500 deletable files and 40 registered names with `shReset` true. Today each file costs three fixed comparisons plus 40 in `noResetFiles`, about 21,500 in all. With hash sets it is two lookups per file, about 1,000, and a longer list does not change that. For a small case, with `a.cache` registered and `a.cache`, `b.cache` and `.resetflag` on disk, both forms delete only `b.cache`. With `shReset` false both also delete `a.cache`, because the registered names are never consulted.

I make `noResetFiles` a `HashSet<string>` and put the three names that always survive in one static set, so nothing is rebuilt per call and one lookup answers the first question. Streaming the directory with `EnumerateFiles` would save the array, but it would mean deleting entries while still walking them, which I don't want in a cleanup path. The fixed names stay apart from the registered ones because they apply whether or not `shReset` is set.

Matching does not shift: both collections use default string equality, so it remains exact and case-sensitive, and a set accepts a null value just as the list does. `Contains` and `Add` exist on both types, so the code that collects names should need no change. The static set reads `RESET_FLAG`, so it has to be initialised after that field. A test should pin the survivors for both values of `shReset`, including both component cache files, and a registered name that differs only in case, which must still be deleted.

@@ -42,7 +42,19 @@
         /// Bare file names collected by OnCommand; they are compared against FileInfo.Name, so
         /// entries holding paths never match.
         /// </summary>
-        private List<string> noResetFiles = new List<string>();
+        private HashSet<string> noResetFiles = new HashSet<string>();
+
+        /// <summary>
+        /// File names that survive every reset, whatever its kind. Must stay below RESET_FLAG,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> ALWAYS_KEPT_FILES = new HashSet<string>()
+        {
+            RESET_FLAG,
+            // double cache file supports
+            "components.cache.1",
+            "components.cache.2"
+        };
 
         private ResetManager()
         {
@@ -243,20 +255,19 @@
             {
                 FSLogger.InfoC("DeleteAllFiles %s1 %s2", path, shReset ? "TRUE" : "FALSE");
                 DirectoryInfo di = new DirectoryInfo(path);
-                // double cache file supports
-                List<string> comp_cache_list = new List<string>() { "components.cache.1", "components.cache.2" };
 
                 foreach (FileInfo file in di.GetFiles())
                 {
-
-                    if (RESET_FLAG.Equals(file.Name) || comp_cache_list.Contains(file.Name))
+                    string fileName = file.Name;
+
+                    if (ALWAYS_KEPT_FILES.Contains(fileName))
                     {
                         continue;
                     }
 
                     // Without shReset every file that reaches this check is deleted; with it, only
                     // names that are not in noResetFiles are deleted.
-                    if (shReset == false || noResetFiles.Contains(file.Name) == false)
+                    if (shReset == false || noResetFiles.Contains(fileName) == false)
                     {
                         file.Delete();
                     }
